ZhuCcmsCalculator waits forever, rechecking without pause, when no collection for its CCMS child ever arrives, so one missing producer hangs the whole calculation. Callers should be able to set an optional wait limit that ends in CARRY_ERROR. The default stays unlimited, and waiting should stop monopolising a core.

Calculate looks up its CCMS child's entry in ZhuTqCalculator.CurrentCollections inside a do/while loop whose only exit is a non-null match. The entry has to come from code running alongside this call. If that code fails or never runs, the loop never ends, and it keeps a core fully busy meanwhile because nothing in it yields.

I want the limit to be opt-in, because I can't tell from here how long a legitimate producer takes, and a guessed default could fail calculations that succeed today. A public static setting in milliseconds, CollectionWaitMilliseconds, starting at Timeout.Infinite, does that. It is static because the export is NonShared, so a host probably never holds the instance that will run. SpinWait.SpinUntil takes exactly such a value and yields between checks, which also deals with the busy loop; a Stopwatch inside the existing loop would bound the wait but still burn the core. The cost is that a match may be noticed slightly later than with continuous polling.

When the limit passes, I return CARRY_ERROR rather than OWNER_IP_INVALID, since the owner and IP have already passed their checks by then. The return has to come before the Remove call, so a timed-out call leaves the list alone. An entry that arrives after the limit therefore stays there, and a later call for the same child would pick it up; the comment on the setting should say so.

With an empty list, the present loop never returns; with the limit at 500, the call gives CARRY_ERROR after roughly half a second, and with the default it still waits. With a matching entry already present, both forms find it on the first check and go on to remove it, even at a limit of 0. Tests should pin down those cases, plus an entry added part way through the wait. Values below -1 make SpinUntil throw ArgumentOutOfRangeException, which seems fair for a bad setting.

@@ -2,11 +2,13 @@
  * Collects the parts produced for a CCMS child through the shared
  * ZhuTqCalculator.CurrentCollections list. After validating its inputs it waits for the entry
  * whose CCMS is this owner's CCMS child, removes that entry so it is consumed only once, and
- * returns the inserts of its results.
+ * returns the inserts of its results. The wait is unlimited unless CollectionWaitMilliseconds
+ * is set; when that limit passes, the result is CARRY_ERROR.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
@@ -18,6 +20,10 @@
     ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.LuqiaoZhu, "CCMS")]
     public class ZhuCcmsCalculator : ZhuCommonCalculator, IInitializationCalculator
     {
+        // Longest wait for the matching collection, in milliseconds; Timeout.Infinite means no limit.
+        // An entry that arrives after the limit stays in the list for a later call.
+        public static int CollectionWaitMilliseconds = Timeout.Infinite;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             PropName propName = c.PropEntityEntry.FunctionName as PropName;
@@ -36,11 +42,15 @@
             if (fromIp.Parent == null) return InterResult.OWNER_IP_INVALID;
 
             // 等待所有打断计算完成
-            ZhuTqCalculator.TqResultCollection collection;
-            // Re-checks the list with no pause until a matching entry appears, so the entry must
-            // be added by other code running alongside this call.
-            do { collection = ZhuTqCalculator.CurrentCollections.FirstOrDefault(coll => coll.CCMS == ccmsThisPart); }
-            while (collection == null);
+            ZhuTqCalculator.TqResultCollection collection = null;
+            // Re-checks the list, yielding between checks, until a matching entry appears or the
+            // limit passes, so the entry must be added by other code running alongside this call.
+            bool found = SpinWait.SpinUntil(() =>
+            {
+                collection = ZhuTqCalculator.CurrentCollections.FirstOrDefault(coll => coll.CCMS == ccmsThisPart);
+                return collection != null;
+            }, CollectionWaitMilliseconds);
+            if (!found) return InterResult.CARRY_ERROR;
 
             // 清理打断调用集
             ZhuTqCalculator.CurrentCollections.Remove(collection);
